When the external model run reports success, the explorer trusts the values file in the document folder without checking it. If the run exits with code zero but writes nothing, a values file left over from an earlier evaluation is read as if it were fresh. If the file is missing, a file-not-found exception surfaces. If it holds a different number of lines than points were sent, a short or long array goes back to a caller that indexes it per point. Such runs should be treated like a failed run: one "no value" (NaN) per requested point.

GetRbfOptNewValues writes the requested points to new_model_points.txt and runs the external model through RunOpossumModel. It then branches on a single boolean. On failure it builds a NaN array by enumerating newParameters a second time. On success it calls GetFileSingleValues on new_model_values.txt. That helper opens the file with FileMode.Open, so a missing file throws, and it parses whatever lines are there. Success here means only that the process exit code was zero.

The exit code is weak evidence. The values file has a fixed name in the document folder and is never cleared. Suppose a radial plot evaluated 400 grid points earlier and a later single-point run exits cleanly without writing output. The method then returns the 400 stale values as the answer for one point. The same happens if the process writes a partial file: three points in and two lines out gives a two-element array. The main window pairs evaluatedValues with parametersToEvaluate, probably by index, so a length mismatch becomes an index error or silently misplaced values on the map.

I want the method's contract to be that it returns exactly one number per requested point, and NaN wherever the model did not deliver. The failure branch already does this. I am extending it to three more cases: a clean exit with no values file, a values file whose line count differs from the number of points, and a stale file. The stale-file case is handled by deleting new_model_values.txt before the run. Whatever is read afterwards must then come from this run, and "no file" falls into the missing-file case.

One alternative would be to compare file timestamps against the start of the run instead of deleting. That is fragile with coarse file-system clocks and gains nothing, because this class owns that file name. Another would be to throw on a count mismatch. However, the failure path already returns NaN, and the test suite drives a failing run through model.GetRbfOptNewValues(model.Points.Take(2)) and expects a non-null array back. Returning NaN keeps every outcome in the same shape, and callers already handle NaN as "no value".

Counting the expected values means the points must be enumerated only once. The current comment warns that newParameters is read twice and must yield the same points each time. Materialising it into a list at the top removes that requirement. The count compared against the file is then the count that was actually written, even for a lazy Take(2) or a generator. I am rewriting that comment, and the one above the method that says no values file is read only when the model cannot be run. A small private helper builds the NaN array of a given length from Enumerable.Repeat, because three return paths need it. System.Linq is already imported.

Some edge cases need thought. An empty parameter list writes an empty points file. If the model exits zero and writes an empty file, zero values equal zero points and an empty array is returned, which is what happens today. If File.Delete fails because another program holds the file open, it throws IOException before the process starts. I accept that, since reading a locked stale file would be worse. The add_model_points and add_model_values files are not touched: they are only passed when addPoints is non-empty, and they are rewritten each time. A trailing newline in the values file probably does not create an extra line, because ReadLine does not return an empty string after the final terminator. A file with a genuine blank line would now count as a mismatch unless Parsing.ParseDoubles drops it, which still has to be checked.

Take two examples. First, three points, a zero exit code, and a values file with two lines. Today the result is a two-element array. With the change it is { NaN, NaN, NaN }. Second, one point, a zero exit code, and no file written, with the 400-line file from the previous grid still on disk. Today the result is 400 stale values. With the change the old file is gone before the run, the existence check fails, and the result is { NaN }. With no earlier file at all, today throws FileNotFoundException, and the change returns { NaN }.

Tests should pin down several cases. A successful run returns exactly as many values as points. A pre-existing values file is never returned when the process writes none. A mismatched line count yields all NaN of the requested length. A single-pass enumerable still produces a correctly sized result on the failure path.

@@ -212,7 +212,8 @@
         }
 
         // BIG function. AFAIK the only place we call opossum!
-        // When the model cannot be run, each point gets NaN (no value) and no values file is read.
+        // When the model cannot be run, or its values file is missing or does not hold exactly one
+        // value per point, each point gets NaN (no value).
         public double[] GetRbfOptNewValues(System.Collections.Generic.IEnumerable<double[]> newParameters, System.Collections.Generic.List<SimulatedPoint> addPoints = null)
         {
             Stopwatch localWatch = null;
@@ -220,9 +221,14 @@
             Utilities.BeginLog("BEGIN RBFOptModel / GetRbfOptNewValues", ref totalWatch);
             
             Utilities.BeginLog("BEGIN RBFOptModel / GetRbfOptNewValues write points file", ref localWatch);
-            // newParameters is enumerated here and again on failure, so it must yield the same
-            // points each time it is read.
-            WritePoints(newParameters, Path.Combine(_documentFolder, "new_model_points.txt"));
+            // newParameters is enumerated only once, so the points written and the number of
+            // values expected back always agree, even for lazy or single-pass sequences.
+            var parameterList = newParameters.ToList();
+            var valuesPath = Path.Combine(_documentFolder, "new_model_values.txt");
+            WritePoints(parameterList, Path.Combine(_documentFolder, "new_model_points.txt"));
+            // A values file left from an earlier run must not be mistaken for this run's output.
+            if (File.Exists(valuesPath))
+                File.Delete(valuesPath);
             Utilities.EndLog("END RBFOptModel / GetRbfOptNewValues write points file", ref localWatch);
             bool success;
 
@@ -243,9 +249,15 @@
             }
             Utilities.EndLog("END RBFOptModel / GetRbfOptNewValues", ref totalWatch);
             if (!success)
-                return newParameters.Select(point => double.NaN).ToArray();
+                return GetNoValues(parameterList.Count);
+            // A zero exit code alone does not prove the model wrote one value per point: a missing
+            // file or a different line count is treated like a failed run, so callers never pair
+            // values with the wrong points.
+            if (!File.Exists(valuesPath))
+                return GetNoValues(parameterList.Count);
             // Reads the values file written by the model and parses its lines as doubles.
-            return GetFileSingleValues(Path.Combine(_documentFolder, "new_model_values.txt"));
+            var values = GetFileSingleValues(valuesPath);
+            return values.Length == parameterList.Count ? values : GetNoValues(parameterList.Count);
         }
 
         private static void WritePoints(System.Collections.Generic.IEnumerable<double[]> newParameters, string pointPath) => 
@@ -253,6 +265,9 @@
 
         private static void WriteValues(System.Collections.Generic.IEnumerable<double> newValues, string valuePath) =>
             WriteSingleValuesToFile(valuePath, newValues);
+
+        // One NaN (no value) per requested point, for runs whose output cannot be used.
+        private static double[] GetNoValues(int count) => Enumerable.Repeat(double.NaN, count).ToArray();
 
         private static double[] GetFileSingleValues(string filepath)
         {
